A station knows its instrument height and its observed points, and each point has a 3D position, but nothing turns the observations into coordinates. Callers have to combine distance, angle, height difference, instrument height and prism height themselves. I want a station to carry its own coordinates and the orientation of its horizontal circle, and to be able to place all its points on request. A point that so far has only a slope distance and zenith angle should be placed properly too, with its horizontal distance and height difference filled in. Until someone asks for this, existing behaviour stays as it is.

The file models a survey, but it stops one step short of the result a survey is made for. The header says that a point has a 3D position and that a station holds an instrument height and a collection of points. CalcInfoDislivello ends by storing Dislivello and Distanza, and that is as far as the arithmetic goes. Nothing there carries those two values on to the position, so a point can be fully observed and still have no computed coordinates.

The cause is partly missing data. The station has a name, a comment and an instrument height, but no place for where it stands or which way its horizontal circle points. Without those two facts, a distance and an angle only describe a point relative to an unknown origin. So the station needs a position and an orientation, and both belong next to HStrum because they describe the same instrument setup.

I split the work between the two classes. The point owns the distance, angle, height difference and prism height, so the formula goes there as CalcPosition, which receives the station coordinates, the instrument height and the orientation. The station owns the setup and the collection, so CalcPointsPosition only walks the list and passes its own values. A caller with a single changed point can then place just that point without touching the others.

The plan part is plain trigonometry. The azimuth is Angolo plus the orientation, measured clockwise from north, so the easting offset is the distance times the sine and the northing offset is the distance times the cosine. X takes the easting and Y the northing. I treat both angles as gradians. The horizontal angle is probably stored in the same unit as the zenith angle, but that assumption deserves a check against real field data. Values past a full circle need no wrapping, because sine and cosine are periodic.

The height part is where hand-written callers are most likely to slip. Dislivello is relative to the instrument's horizontal line of sight, and the comment in CalcInfoDislivello confirms that downward targets are negative and upward ones positive. To go from ground to ground I add the instrument height to the station's Z, then add Dislivello, then take off the prism height. Leaving out either height gives an elevation that looks believable and is wrong by a metre or two.

I considered working from the slope distance and zenith angle every time, by calling CalcInfoDislivello at the start of CalcPosition. That would overwrite a horizontal distance and height difference entered directly, if the other pair had not been refreshed. I know that the station dialog runs either CalcInfoIncl or CalcInfoDislivello depending on the mode the user works in, so both directions are in real use. Reading Distanza and Dislivello as they stand respects whichever pair was settled last.

There is one state in which those two values cannot be trusted, and the file creates it itself. The station constructor that makes a first point sets only DistInclinata and AngZenitale, and its comment says that Distanza and Dislivello stay 0. Placing that point as it stands would put it right on the station. So CalcPosition derives the missing pair when both values are zero and the slope distance is not. A true vertical sight keeps a non-zero height difference, so it does not fall into this branch. The constructor itself keeps its result, and only its comment changes, since there are now two calls that can fill the values.

This rule does not detect every stale pair. If someone changes the slope distance after the horizontal values have been derived, CalcPosition uses the older horizontal values, and the method's comment says that they must be current. Guessing which pair is newer would need tracking in the setters, which is a larger change with its own risks.

Take a station at X 1000, Y 2000, Z 50 with instrument height 1.5 and orientation 0. A point has Angolo 100, Distanza 10, Dislivello 10 and a prism height of 2. Today there is no call that places it, so its position stays whatever it was. With the new method the azimuth is a right angle, and the point lands at X 1010, Y 2000 (within rounding) and Z 59.5, which is 50 plus 1.5 plus 10 minus 2.

For the second case, take a station built with a first slope distance of 14.142 and a zenith angle of 50, then given the same coordinates and instrument height. Its first point starts with Distanza 0 and Dislivello 0, and keeps them today until someone calls CalcInfoDislivello. Under the new call both become about 10. With Angolo and prism height at zero, the point lands at about X 1000, Y 2010 and Z 61.5. Without the derivation it would sit at Y 2000 and Z 51.5, directly over the station.

I build a fresh AnPoint3d for the result and then assign it, instead of writing into the one the point already holds. If AnPoint3d is a class, that object may be shared with other code, and changing it in place would move something else. There is also a consequence to keep in mind: the header says equality and hash codes compare the position alone, so placing a point changes both. A point used as a dictionary key should be placed before it goes in. The observable collection reports items added or removed, not changes inside an item, so a view that shows coordinates probably has to refresh itself after the call.

Tests should pin down both examples with a small tolerance, plus an orientation of 100 turning a point at Angolo 0 due east, and a downward sight lowering Z. One more should check that a point with a horizontal distance already set keeps it even when its slope distance disagrees. Finally, a station whose coordinates and orientation were never set should place its points relative to its own origin, since the defaults are a new AnPoint3d and zero, and building either kind of station should leave the positions of its points alone.

@@ -5,7 +5,8 @@
  * distance and height difference. CalcInfoDislivello and CalcInfoIncl each fill one pair from the
  * other, and the two measurement constructors call them. A point also has a 3D position and
  * display attributes, and Equals and GetHashCode compare the position alone. AnGlobalStation holds
- * an instrument height and an ObservableCollection of points.
+ * an instrument height, its own position and orientation, and an ObservableCollection of points;
+ * CalcPointsPosition turns the observations of those points into positions.
  */
 using System;
 using System.Security.Permissions;
@@ -452,6 +453,33 @@
         }
 
         /// <summary>
+        /// Computes Position from Angolo, Distanza, Dislivello and HPrisma, as observed from a
+        /// station at cStation with instrument height dHStrum. dOrientamento is the azimuth, in
+        /// gradians clockwise from north, of the zero of the horizontal circle. Distanza and
+        /// Dislivello must be current, because only a pair never derived is filled in here.
+        /// </summary>
+        public void CalcPosition(AnPoint3d cStation, double dHStrum, double dOrientamento)
+        {
+            // A slope distance with neither a horizontal distance nor a height difference means
+            // that the second pair has not been derived yet.
+            if (m_dDistanza == 0 && m_dDislivello == 0 && m_dDistInclinata != 0)
+            {
+                CalcInfoDislivello();
+            }
+
+            double dAzimut = (m_dAngoloOrizz + dOrientamento) / 200 * Math.PI;
+
+            // A new object is assigned, so a position shared with other code is not moved.
+            AnPoint3d cPosition = new AnPoint3d();
+            cPosition.X = cStation.X + m_dDistanza * Math.Sin(dAzimut);
+            cPosition.Y = cStation.Y + m_dDistanza * Math.Cos(dAzimut);
+            // Dislivello runs from the instrument to the prism; the two heights bring it to the
+            // ground at both ends.
+            cPosition.Z = cStation.Z + dHStrum + m_dDislivello - m_dHPrisma;
+            m_cPosition = cPosition;
+        }
+
+        /// <summary>
         /// Compares only positions through AnPoint3d.Equals, ignoring names and measurements; null
         /// or any other type returns false.
         /// </summary>
@@ -487,6 +515,11 @@
         private string m_csName;
         private string m_csCommento;
         private double m_dHStrum;
+        /// <summary>
+        /// Ground point under the instrument, with easting in X, northing in Y and elevation in Z.
+        /// </summary>
+        private AnPoint3d m_cPosition = new AnPoint3d();
+        private double m_dOrientamento = 0;
 
         /// <summary>
         /// Starts as an empty collection, which the four-argument constructor keeps when it is
@@ -532,6 +565,33 @@
             set
             {
                 m_dHStrum = value;
+            }
+        }
+
+        public AnPoint3d Position
+        {
+            get
+            {
+                return m_cPosition;
+            }
+            set
+            {
+                m_cPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Azimuth of the zero of the horizontal circle, in gradians clockwise from north.
+        /// </summary>
+        public double Orientamento
+        {
+            get
+            {
+                return m_dOrientamento;
+            }
+            set
+            {
+                m_dOrientamento = value;
             }
         }
 
@@ -565,7 +625,7 @@
             iName++;
             AnGlobalPoint cPoint = new AnGlobalPoint(iName.ToString(), "");
             // Only the slope distance and zenith are set, so Distanza and Dislivello stay 0 until
-            // CalcInfoDislivello is called.
+            // CalcInfoDislivello or CalcPosition is called.
             cPoint.DistInclinata = dFirstDistIncl;
             cPoint.AngZenitale = dFirstAngleVert;
             m_cPointsList.Add(cPoint);
@@ -583,5 +643,17 @@
                 m_cPointsList = cPointsList;
             }
         }
+
+        /// <summary>
+        /// Places every point of the list from the station's position, instrument height and
+        /// orientation, replacing the positions the points had before.
+        /// </summary>
+        public void CalcPointsPosition()
+        {
+            foreach (AnGlobalPoint cPoint in m_cPointsList)
+            {
+                cPoint.CalcPosition(m_cPosition, m_dHStrum, m_dOrientamento);
+            }
+        }
     }
 }
